When the battle event is unavailable, the hero profile's event modifiers panel only flips its "not available" switch. The multiplier label, the link bonus entries and the modifier slots keep whatever the previously viewed hero left there, and freshly spawned slots keep their template look. Make the panel show no hero data at all in that state, and have it fill in again normally once the event is available. While the event is available, each slot widget should also be set up once per refresh; today the work for a row is repeated for every widget in it. What an available event displays must stay the same.

The panel has two states, event available and event unavailable, but only the first is really rendered. In Setup the profile is stored, then IsBattleEventActive is checked, and when it is false the method sets _isEventNotAvailable.Value to true and returns. Nothing else on the panel is touched, and the comment at the top of the file says so openly: labels and slots are left as they are.

That matters because the panel is reused. The hero profile popup calls Setup(profile) on it, and probably does so each time a hero is shown. Suppose hero A is opened while the event runs, the event then ends, and hero B is opened. _profile now holds hero B, yet the multiplier label, the link entries and the slot widgets still describe hero A. Whether a player sees this depends on how the switch is wired in the prefab, which I would still have to check, but the panel should not rely on being fully covered to be correct.

The code already shows an intention to handle this. SetupBonuses starts with a branch for an inactive event that calls Disable on every link entry, and SetupCurrentMultiplier blanks its label under the same condition. Setup returns before it reaches either method, though, so in practice those branches are dead: the clearing exists and never runs. GetSlotsForRow has a similar guard that returns null, which would make SetupSlots deactivate the widgets, and it is just as unreachable from the unavailable path.

One option is to drop the early return and let those guards do their work. I do not like it, because availability would then be asked again in each helper and once more for every row lookup, and the answer to "what does the panel look like without an event" would stay spread over several methods. I prefer to ask once in Setup and give the unavailable state a method of its own, ClearContent, which empties the multiplier label, calls Disable on each link entry and hides every spawned row.

With the decision taken in one place, the inner checks can go. SetupCurrentMultiplier only has to care about a missing multipliers profile, SetupBonuses only has to walk its entries, and GetSlotsForRow only has to look up the row. The comment on GetSlotsForRow has to change with it: null now means only that there is no data for that row, and the method is meant for the available state. Its one call sits after the early return in Setup, so that expectation holds.

The second problem is in the slot loop. Setup iterates over _spawnedSlots, and for each row it runs an inner loop over the widgets of that row. The body of the inner loop never uses i; it passes the entire list to SetupSlots, which loops over all of the widgets again. The work therefore grows with the square of the row length, and the row's data list is rebuilt on every round too.

Take a row with three widgets and two data entries. Under the present lines SetupSlots runs three times, so widgets 0 and 1 each get Activate and Setup three times, widget 2 is deactivated three times, and GetSlotsForRow is called three times. Under the new lines the row is handled once: one lookup, one Setup each for widgets 0 and 1, and one Deactivate for widget 2. The final picture is the same as long as a slot's Setup gives the same result when repeated, which is probably the case.

Both problems touch the cached rows, so I reshape that cache as well. A dictionary keyed by a zero-based index, with a + 1 applied at the point of use, is an awkward way to hold what is really a short ordered list. A small private class, SlotRow, keeps the widgets together with the one-based row number their data is looked up with. The conversion then happens once, in OnSlotsSpawned, beside a comment that says why, and the SlotRow objects go into a plain list in spawn order.

SlotRow offers two operations. Setup takes the data and the profile, works out how many widgets can be filled, fills those and deactivates the rest. That count is zero if the profile or the data is null, and otherwise the smaller of the data count and the widget count, which matches the old condition that hid a widget when _profile == null, slotsData == null or slotsData.Count <= i. Hide deactivates all widgets. I could express hiding as Setup(null, null), but a named method reads better in ClearContent.

The guard at the top of SetupSlots, which logs when the list is null or the row is below 1, has no counterpart in the new shape. The lists come from ToList and the row numbers from row + 1 with row starting at zero, so neither condition can arise from the present caller either. Carrying the message over would only suggest a case that does not exist.

Spawning order needs some care. Rows may be spawned before or after a profile arrives, and OnSlotsSpawned re-applies the stored profile afterwards. If that happens while the event is unavailable, today the new widgets stay as the spawner made them. With ClearContent they are hidden at once, because the new rows are already in the list when Setup runs. If Setup comes first and nothing is spawned yet, the loop over rows simply has nothing to do.

Recovery is the other case to get right. ClearContent must not forget _profile, since a later spawn re-applies it, so it touches only what is displayed. When Setup next runs with the event available, a widget that receives data is activated before its own Setup is called, so the earlier hiding leaves no trace. The label is written by SetupCurrentMultiplier and every link entry gets a fresh Setup call, so those come back as well. Nothing here refreshes by itself when availability changes; the panel still updates only when it is asked to.

On compatibility, Setup(HeroProfile) and OnSlotsSpawned(TemplateSpawnerBehaviour) keep their signatures, which matters because the popup calls the first and the second is probably wired to the spawner in the inspector. The serialized fields keep their names, so prefabs are not affected. The dictionary being replaced is private and readonly, so nothing outside the class can depend on it.

A test should pin down three things. After Setup with an available event and then Setup with an unavailable one, the multiplier label is empty, each link entry has been disabled and all slot objects are inactive. Another Setup with the event available again brings the filled slots back for the profile given last. And for the row of three widgets with two entries, the first two receive exactly one Setup call each per refresh while the third ends up inactive. Spawning rows during an unavailable event deserves a case of its own, because it enters through OnSlotsSpawned.

@@ -1,8 +1,8 @@
 /*
  * Shows a hero's battle-event modifiers: the current multiplier, one entry per configured link
  * bonus, and rows of modifier slot widgets. Setup stores the profile and first checks whether the
- * event is available; if it is not, it flips the unavailable switch and leaves labels and slots
- * untouched. OnSlotsSpawned caches each spawned row's slot components under a zero-based row key
+ * event is available; if it is not, it flips the unavailable switch, empties the labels and hides
+ * the slots. OnSlotsSpawned caches each spawned row's slot components with its one-based row number
  * and then re-runs Setup with the last stored profile, so Setup may be called before or after
  * spawning. Slot data is looked up with one-based row numbers, and link bonuses with one-based
  * link numbers.
@@ -18,6 +18,45 @@
 namespace Questland {
 	public class HeroProfileEventModifiersPanel : ExtendedMonoBehaviour {
 		/// <summary>
+		/// One spawned row of slot widgets together with the one-based row number its data is
+		/// looked up with.
+		/// </summary>
+		private class SlotRow {
+			private readonly List<EventBattleModifierSlotBehaviour> _slots;
+
+			public int RowNo { get; }
+
+			public SlotRow(int rowNo, List<EventBattleModifierSlotBehaviour> slots) {
+				RowNo = rowNo;
+				_slots = slots;
+			}
+
+			/// <summary>
+			/// Fills the widgets that have data and hides the rest: with three widgets and two data
+			/// entries, widgets 0 and 1 are set up and widget 2 is deactivated. Without a profile or
+			/// without data the whole row is hidden.
+			/// </summary>
+			public void Setup(List<BattleEventMultiplierSlot> slotsData, HeroProfile profile) {
+				var filledCount = profile != null && slotsData != null ? Mathf.Min(slotsData.Count, _slots.Count) : 0;
+				for (int i = 0, l = _slots.Count; i < l; i++) {
+					var slot = _slots[i];
+					if (i < filledCount) {
+						slot.gameObject.Activate();
+						slot.Setup(slotsData[i], profile);
+					} else {
+						slot.gameObject.Deactivate();
+					}
+				}
+			}
+
+			public void Hide() {
+				foreach (var slot in _slots) {
+					slot.gameObject.Deactivate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// One inspector-configured pair of labels for a link entry; a null bonus shows the
 		/// inactive colour, a placeholder text and the inactive font material.
 		/// </summary>
@@ -71,10 +110,9 @@
 		private Material _linkNotActiveFontMaterial;
 		
 		/// <summary>
-		/// Keyed by the spawner's zero-based row index; each list holds that row's slot components
-		/// in spawn order.
-		/// </summary>
-		private readonly Dictionary<int, List<EventBattleModifierSlotBehaviour>> _spawnedSlots = new Dictionary<int, List<EventBattleModifierSlotBehaviour>>();
+		/// One entry per spawned row, in spawn order.
+		/// </summary>
+		private readonly List<SlotRow> _spawnedRows = new List<SlotRow>();
 		private HeroProfile _profile;
 
 		private bool IsBattleEventActive => GameMaster.World.BattleEvent.IsEventAvailable();
@@ -82,27 +120,24 @@
 		private HeroEventMultipliersProfile MultipliersProfile => _profile?.MultipliersProfile;
 
 		/// <summary>
-		/// Expects a one-based row number and returns null when the event is unavailable or the row
-		/// does not exist.
+		/// Expects a one-based row number and returns null when there is no data for that row. Only
+		/// meant to be called while the event is available.
 		/// </summary>
 		private List<BattleEventMultiplierSlot> GetSlotsForRow(int rowNo) {
-			if (!IsBattleEventActive) {
-				return null;
-			}
-
 			var row = Multipliers.GetRow(rowNo);
 			return row?.GetSlots()?.Values.ToList();
 		}
 		
 		public void OnSlotsSpawned(TemplateSpawnerBehaviour spawner) {
 			var spawned = spawner.Spawner.SpawnedObjects;
-			_spawnedSlots.Clear();
+			_spawnedRows.Clear();
 			
 			// Each entry of the spawned array is one row of objects, mapped to their slot
 			// components.
 			for (int row = 0; row < spawned.Length; row++) {
-				var rowSlots = spawned[row];
-				_spawnedSlots[row] = rowSlots.Select(x => x.GetComponent<EventBattleModifierSlotBehaviour>()).ToList();
+				var rowSlots = spawned[row].Select(x => x.GetComponent<EventBattleModifierSlotBehaviour>()).ToList();
+				// The spawner counts rows from zero, the event data counts them from one.
+				_spawnedRows.Add(new SlotRow(row + 1, rowSlots));
 			}
 			
 			// Re-applies the stored profile so new slots are filled; with a null profile every
@@ -114,6 +149,7 @@
 			_profile = profile;
 			if (!IsBattleEventActive) {
 				_isEventNotAvailable.Value = true;
+				ClearContent();
 				return;
 			}
 			
@@ -121,38 +157,30 @@
 			SetupCurrentMultiplier();
 			SetupBonuses();
 
-			foreach (var rowGroup in _spawnedSlots) {
-				for (int i = 0, l = rowGroup.Value.Count; i < l; i++) {
-					// Key + 1 converts the zero-based cache key to the one-based row number used
-					// by GetSlotsForRow.
-					SetupSlots(rowGroup.Value, rowGroup.Key + 1);
-				}
-			}
-		}
-
-		private void SetupSlots(List<EventBattleModifierSlotBehaviour> slots, int row) {
-			if (slots == null || row < 1) {
-				GLog.Info("Slots are null or row is smaller than 1");
-				return;
-			}
-			
-			var slotsData = GetSlotsForRow(row);
-			for (int i = 0, l = slots.Count; i < l; i++) {
-				var slot = slots[i];
-				// Extra widgets are hidden: with three widgets and two data entries, widgets 0 and
-				// 1 are set up and widget 2 is deactivated.
-				if (_profile == null || slotsData == null || slotsData.Count <= i) {
-					slot.gameObject.Deactivate();
-				} else {
-					slot.gameObject.Activate();
-					slot.Setup(slotsData[i], _profile);
-				}
+			foreach (var row in _spawnedRows) {
+				row.Setup(GetSlotsForRow(row.RowNo), _profile);
+			}
+		}
+
+		/// <summary>
+		/// Empties the labels and hides every slot, so that nothing of an earlier hero remains while
+		/// the event is unavailable. The stored profile is kept for the next Setup.
+		/// </summary>
+		private void ClearContent() {
+			_currentMultiplierLabel.text = string.Empty;
+			
+			for (int i = 0, l = _linkBonusesSetup.Count; i < l; i++) {
+				_linkBonusesSetup[i].Disable();
+			}
+
+			foreach (var row in _spawnedRows) {
+				row.Hide();
 			}
 		}
 
 		private void SetupCurrentMultiplier() {
 			var multipliersProfile = MultipliersProfile;
-			if (!IsBattleEventActive || multipliersProfile == null) {
+			if (multipliersProfile == null) {
 				_currentMultiplierLabel.text = string.Empty;
 				return;
 			}
@@ -162,13 +190,6 @@
 		}
 
 		private void SetupBonuses() {
-			if (!IsBattleEventActive) {
-				for (int i = 0, l = _linkBonusesSetup.Count; i < l; i++) {
-					_linkBonusesSetup[i].Disable();
-				}
-				return;
-			}
-
 			for (int i = 0, l = _linkBonusesSetup.Count; i < l; i++) {
 				// Link numbers are one-based, so entry 0 asks for bonus 1; a null profile yields a
 				// null bonus and the entry renders as inactive.
